When a search names two or more terms from the shipped terms file, every alternative that search tries swaps only one of them. The rest stay in the form that was typed. If the text shows all of those marks in their written spelling, and the search needs every word, no alternative finds the passage.

Searches in the recent dictation view and the small search box should also try one query with every recognised term swapped at once. Queries that name a single term should keep behaving as they do now.

Today `Alternatives` folds the query into words. It then walks phrases of three, two and one word, longest first and left to right. For every phrase the map knows, it emits a copy of the query in which that one span is replaced and every other word is left alone. Each alternative therefore differs from the query in exactly one place. The results are capped at `MostAlternatives`, which is six, and duplicates are dropped.

That works when the query names a single term. It breaks down when the query names two. Suppose the map pairs `ab` with `cd` and `ef` with `gh`, and the user types "x ab y ef". The present lines give "x cd y ef" and "x ab y gh". If the dictated text holds "x cd y gh", neither alternative matches it when the search needs every word. The reading-to-spelling bridge exists so that either form finds the mark as written. That promise quietly fails as soon as two marks share a query.

Swapping every combination would be the obvious generalisation. With several replacements per term, though, the number of combinations multiplies fast, and the cap of six would cut it to an arbitrary slice. I want one extra query that answers the common case instead. It swaps every recognised span in the query for its first replacement. The replacement arrays are already sorted ordinally in `Build` so that results stay the same from run to run. Taking index zero therefore picks the same combined query on every run. I mend the comment there so it also says that the order decides which replacement the combined swap uses.

Choosing the spans needs care, because phrases overlap. The single-swap loop emits a separate alternative for a three-word phrase and for each word inside it that the map knows, which is fine when only one span changes at a time. A combined query has to use a set of spans that do not overlap. I reuse the same walk: longest phrases first, left to right. I mark the positions each picked span covers, skip any later phrase that touches a covered position, and record the replacement and span length at the span's start. Longest first means a multi-word term wins over the single words inside it, which matches what the existing comment promises for single swaps. Building the final string is then one pass over the words. At a recorded start it emits the replacement and jumps past the span; elsewhere it emits the word.

The phrase length limit of three now appears in two walks. I give it a named constant next to `MostAlternatives`, so the two walks cannot drift apart. The comment "Phrases of up to three words" stays true.

When fewer than two spans are picked, the combined query would equal one of the single swaps, or the query itself. I return null in that case and add nothing. So a query with no known term, or with exactly one, gives the same list in the same order as today. That includes an empty query: there are no words, so no span is picked.

Next is where the combined query goes in the list. Putting it last would let the cap of six drop it whenever the single swaps already fill the list. Yet it is the alternative that matters most when it exists, so it goes first. The single swaps follow in their existing order. The cap check inside the loop counts the combined entry, so when one is present, at most five single swaps survive instead of six. Callers in the dictation view and the small search iterate `Alternatives` in order. They will see the combined query first and possibly one fewer single swap. The comment above `Alternatives` now has to say so, and the class header gains a sentence about it.

Duplicates stay handled by the existing `results.Contains` check. In the normal case a single swap cannot equal the combined query, since the combined one differs in at least two spans. Where two spans overlap in their effect, the check still keeps the list free of repeats. A query that repeats a term also counts as two spans. For "ab x ab" the combined query is "cd x cd", followed by "cd x ab" and "ab x cd". That seems right, because a text that writes the mark twice is written consistently.

Back to "x ab y ef", this time with the new code. The new code first picks `ab` at position 1 and `ef` at position 3, both single words that do not overlap, so two spans are picked. The list becomes "x cd y gh", then "x cd y ef", then "x ab y gh". Take instead "p q r" where the map knows "p q" and "q" but nothing else. The walk picks "p q" at size two, then skips "q" because its position is covered, so only one span is picked. The result list is exactly what the present lines give.

A test should pin down four things. First, the combined query comes first and uses the ordinally first replacement of each term. Second, overlapping phrases resolve to the longest one. Third, single-term and empty queries are unchanged. Fourth, the total still never exceeds six. The map comes from the shipped terms file through a lazy value, so such a test probably needs that file's real terms, or an entry chosen from it. That still has to be checked.

The `Map` field is untouched, and the caching, the load-failure path and the keys stay as they are. Both call sites keep compiling, since the method's name, parameter and return type do not change.

@@ -6,10 +6,17 @@
 // readings it is pronounced as. Each reading that is not a letter reading, runs to four
 // letters or more, and folds to something other than the spelling forwards a search to
 // the spelling, and the spelling forwards a search back to the reading, so either form
-// finds the mark as it is written in the text.
+// finds the mark as it is written in the text. A query that names two or more marks also
+// gets one search with all of them swapped at once, so a text that writes every one of them
+// as spelled is still found.
 internal static class RecentTermReadings
 {
     private const int MostAlternatives = 6;
+
+    /// <summary>
+    /// Longest phrase, in words, that is looked up as one term.
+    /// </summary>
+    private const int LongestPhrase = 3;
 
     /// <summary>
     /// Built once on first use; a load failure yields an empty map for the whole process.
@@ -62,12 +69,13 @@
                 Pair(read, spelling);
             }
         }
-        // Ordered so the replacements, and thus which ones survive the cap, come out the same on
-        // every run.
+        // Ordered so the replacements, and thus which one a combined swap uses and which ones
+        // survive the cap, come out the same on every run.
         return map.ToDictionary(pair => pair.Key, pair => pair.Value.Order(StringComparer.Ordinal).ToArray(), StringComparer.Ordinal);
     }
 
-    // Replacements, longest phrase first, in query order.
+    // The combined swap of every term in the query, when it names two or more, then the single
+    // replacements, longest phrase first, in query order.
     internal static IReadOnlyList<string> Alternatives(string query)
     {
         var words = Key(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,9 +85,16 @@
         {
             return results;
         }
+        // A single swap still leaves the other terms as typed, so a query naming several terms
+        // first tries them all swapped; it counts against the cap like any other.
+        var combined = Combined(words, map);
+        if (combined != null)
+        {
+            results.Add(combined);
+        }
         // Phrases of up to three words are tried, longest first, so a multi-word term replaces
         // before its single words.
-        for (var size = Math.Min(3, words.Length); size >= 1; size--)
+        for (var size = Math.Min(LongestPhrase, words.Length); size >= 1; size--)
         {
             for (var start = 0; start + size <= words.Length; start++)
             {
@@ -107,4 +122,54 @@
         }
         return results;
     }
+
+    // Picks matched spans longest first and left to right, skipping any that overlaps one
+    // already picked, and swaps each for its first replacement; null unless two or more are
+    // picked, since a single span is already covered by the plain swaps.
+    private static string? Combined(string[] words, Dictionary<string, string[]> map)
+    {
+        var swaps = new string?[words.Length];
+        var spans = new int[words.Length];
+        var taken = new bool[words.Length];
+        var picked = 0;
+        for (var size = Math.Min(LongestPhrase, words.Length); size >= 1; size--)
+        {
+            for (var start = 0; start + size <= words.Length; start++)
+            {
+                if (taken.AsSpan(start, size).Contains(true))
+                {
+                    continue;
+                }
+                var phrase = string.Join(' ', words, start, size);
+                if (!map.TryGetValue(phrase, out var replacements))
+                {
+                    continue;
+                }
+                taken.AsSpan(start, size).Fill(true);
+                swaps[start] = replacements[0];
+                spans[start] = size;
+                picked++;
+            }
+        }
+        if (picked < 2)
+        {
+            return null;
+        }
+        var parts = new List<string>();
+        var at = 0;
+        while (at < words.Length)
+        {
+            if (swaps[at] is { } swap)
+            {
+                parts.Add(swap);
+                at += spans[at];
+            }
+            else
+            {
+                parts.Add(words[at]);
+                at++;
+            }
+        }
+        return string.Join(' ', parts);
+    }
 }
